When more rewards have been granted than there are reward card slots, the player can only see and use the oldest ones. A later reward stays out of reach until enough earlier ones have been placed, even if it is the one needed now. Let the player browse all waiting rewards, forwards and backwards, and place any of them. Scene buttons for this should be optional and active only when there is something on their side. Browsing must do nothing while a reward is on the cursor. Without browsing, rewards must appear and move up as today.

Today the list of waiting rewards and the row of slots are tied together by a plain index. RefreshCards puts rewardBuildings[i] on slot i and hides a slot once i reaches rewardBuildings.Count. Nothing in that mapping can start anywhere but at the oldest reward, so whatever lies past the last slot has no card at all. The class summary says as much: the rest appear as slots free up.

That matters because slots only free up by placing. BuyRewardBuildingSucceed removes the entry of the used slot and refreshes everything, which pulls exactly one more reward into the row. If the player has no good spot for the buildings on show, the ones behind them are stuck too. Rewards do arrive in bulk: a relic grants its building with its own count, one relic path grants three at once, and several commanders and the mine add more.

Take five slots, which is what the example scene sets up, and seven waiting rewards, entries 0 to 6. Under the present lines the row shows entries 0 to 4. Entry 5 appears after one placement and entry 6 after two. There is no other way to get at them.

The smallest idea that solves this is a start offset into the list. I call it firstShown, and slot i then shows entry firstShown + i. At zero this is exactly the present mapping, so a player who never browses sees the same cards in the same order, and a scene that does not use the feature is unaffected.

I considered reordering the list instead, for example rotating the front entries to the back. It would need no offset, but it destroys the order in which rewards were granted, and the summary promises that order. I also considered stacking equal rewards on one card, but granting two of the same building is expected to fill two slots, so that would change what callers get. Growing the row with more cards only moves the limit.

The offset needs an upper bound. I let it go no further than the point where the last entry sits on the last slot, which is rewardBuildings.Count - rewardCards.Count, or zero when everything fits. The alternative is strict pages, where the second page of seven rewards would hold two cards and three empty slots. Keeping the row full is nicer to look at, and it keeps a useful property: the number of filled slots is still the smaller of the two counts, wherever the window stands.

AddRewardBuilding benefits from that property. It ends with a refresh from shownBefore, probably the number of slots filled before the new entries were appended. If the window has moved, the row is already full, so new rewards land behind it and no visible card changes. Only the button for later rewards may have to appear, and since the button update sits at the end of RefreshCards, it runs even when the loop itself has nothing to do.

With seven rewards and five slots, moving forward asks for an offset of 5, which is clamped to 2, and the row shows entries 2 to 6. Moving back asks for 2 - 5, which is clamped to 0, and the row is where it started. Each move goes by one full set of slots at most, so no entry is ever skipped over.

The delicate part is the reward on the cursor. BuyRewardBuildingSucceed recognises the used slot by its being inactive although it has an entry. HandManager probably hides the card when it is picked up. If the window moved during that time, RefreshCards would switch the hidden card on again, the used slot could no longer be recognised, and the placed reward would stay in the list as a free extra. So moving has to be refused while a slot is held.

To do that I pull the search for the held slot out of BuyRewardBuildingSucceed into FindHeldSlot and use it in both places. That way there is one definition of what held means. The alternative is to remember the picked entry in a field, but this class would have to be told about picking up and about cancelling, which means changing other files. The inactive slot already carries that information.

Placing from a moved window must remove the right entry, so the index becomes firstShown + heldSlot. The list then gets one shorter, and a window standing at the end would leave an empty last slot, so the offset is lowered to the new limit. In the example, placing from slot 0 at offset 2 removes entry 2, leaves six entries and a limit of 1, and the row then shows the former entries 1, 3, 4, 5 and 6. At offset 0 the same click removes entry 0 and shows 1 to 5, as now. The comment about slots moving up needs new wording, since a slot can now also take an earlier entry.

For the interface I add two public methods that take no arguments, because a Unity button can be wired to such methods in the inspector. Two optional GameObject fields hold the buttons, so the manager can hide the one that leads nowhere. Scenes that leave them unset must keep working, including ones built in code, so each is checked before use. Awake updates them as well, because otherwise both would stand there until the first reward arrives. While a building is on the cursor the buttons stay as they are and a press is simply ignored, since this class gets no signal at pick-up.

The moved window does not call ResetCard on the cards. That call in BuyRewardBuildingSucceed is there because the clicked card was hovered and then reused. When the window moves, no card has been picked up, and RefreshCards already gives each card its new building.

A test should fill five slots with one building and add two others, then check that moving forward puts the last two on the final slots and that moving back restores the first row. It should place a card from the moved window and check that this entry is gone, the others keep their order and all five slots are filled. A third case should move the window while a reward is held and check that nothing changes and that the placement still consumes that reward. With buttons assigned, their active state at both ends is worth asserting, as is a run without any buttons.

@@ -2,9 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Free reward building cards. Rewards wait in a list in the order they were granted; the first
-/// ones are shown on the rewardCards slots (Cards with isRewardCard set), and the rest appear as
-/// slots free up. Clicking a slot goes through Card.Onclick to
+/// Free reward building cards. Rewards wait in a list in the order they were granted; a window of
+/// it, at first the oldest ones, is shown on the rewardCards slots (Cards with isRewardCard set).
+/// The rest appear as slots free up, or when the player moves the window with ShowNextRewards and
+/// ShowPreviousRewards. Clicking a slot goes through Card.Onclick to
 /// HandManager.AddRewardBuildingOnCursor, and placing the building calls BuyRewardBuildingSucceed.
 /// </summary>
 public class RewardCardManager : MonoBehaviour
@@ -13,14 +14,30 @@
 
     public List<Card> rewardCards;
 
+    /// <summary>
+    /// Optional scene buttons for ShowPreviousRewards and ShowNextRewards. Each is active only
+    /// while there are rewards on its side of the window.
+    /// </summary>
+    public GameObject previousRewardsButton;
+    public GameObject nextRewardsButton;
+
     public Building commander22_station;
 
     /// <summary>
-    /// Every granted reward that has not been placed yet. Entry i is shown on rewardCards[i].
+    /// Every granted reward that has not been placed yet. Entry firstShown + i is shown on
+    /// rewardCards[i].
     /// </summary>
     private List<Building> rewardBuildings = new List<Building>();
 
     /// <summary>
+    /// Start of the window. It never passes LastFirstShown, so no slot is empty while a reward
+    /// could fill it.
+    /// </summary>
+    private int firstShown = 0;
+
+    private int LastFirstShown => Mathf.Max(0, rewardBuildings.Count - rewardCards.Count);
+
+    /// <summary>
     /// Inactive copies made for buildings that are not in the shop pool, keyed by nameKey.
     /// </summary>
     private Dictionary<string, Building> rewardBuildingTemplates = new Dictionary<string, Building>();
@@ -28,6 +45,7 @@
     private void Awake()
     {
         Instance = this;
+        RefreshScrollButtons();
 
         // Empty slots must stay inactive: Card.Start reads its building and would fail without one.
         foreach (Card card in rewardCards)
@@ -55,46 +73,99 @@
         RefreshCards(shownBefore);
     }
 
+    public void ShowNextRewards()
+    {
+        MoveWindow(rewardCards.Count);
+    }
+
+    public void ShowPreviousRewards()
+    {
+        MoveWindow(-rewardCards.Count);
+    }
+
+    /// <summary>
+    /// Does nothing while a reward is on the cursor: refreshing would show its hidden slot again,
+    /// and BuyRewardBuildingSucceed could not find it any more.
+    /// </summary>
+    private void MoveWindow(int step)
+    {
+        if (FindHeldSlot() >= 0)
+        {
+            return;
+        }
+
+        firstShown = Mathf.Clamp(firstShown + step, 0, LastFirstShown);
+        RefreshCards(0);
+    }
+
     /// <summary>
     /// HandManager clears cardOnBuying before calling this, so the used slot is found as the one it
     /// hid when the building went onto the cursor.
     /// </summary>
     public void BuyRewardBuildingSucceed()
     {
+        int heldSlot = FindHeldSlot();
+        if (heldSlot >= 0)
+        {
+            rewardBuildings.RemoveAt(firstShown + heldSlot);
+            // The card was hovered when clicked, so it is put back to its resting size and
+            // place before it shows another reward.
+            rewardCards[heldSlot].ResetCard();
+            // A window at the end of the list moves back by one to keep the slots full.
+            firstShown = Mathf.Min(firstShown, LastFirstShown);
+        }
+
+        // The hand is empty now, so every slot can take its new entry.
+        RefreshCards(0);
+    }
+
+    private void RefreshCards(int fromIndex)
+    {
+        for (int i = fromIndex; i < rewardCards.Count; i++)
+        {
+            Card card = rewardCards[i];
+            int entry = firstShown + i;
+            if (entry < rewardBuildings.Count)
+            {
+                card.isRewardCard = true;
+                card.building = rewardBuildings[entry];
+                card.gameObject.SetActive(true);
+                card.RefreshCard();
+            }
+            else
+            {
+                card.gameObject.SetActive(false);
+            }
+        }
+        RefreshScrollButtons();
+    }
+
+    /// <summary>
+    /// The slot whose building is on the cursor is the one that has an entry but is hidden.
+    /// Returns -1 if there is none.
+    /// </summary>
+    private int FindHeldSlot()
+    {
         int shown = Mathf.Min(rewardBuildings.Count, rewardCards.Count);
         for (int i = 0; i < shown; i++)
         {
-            Card card = rewardCards[i];
-            if (!card.gameObject.activeSelf)
-            {
-                rewardBuildings.RemoveAt(i);
-                // The card was hovered when clicked, so it is put back to its resting size and
-                // place before it shows the next reward.
-                card.ResetCard();
-                break;
-            }
-        }
-
-        // The hand is empty now, so every slot can move up to its new entry.
-        RefreshCards(0);
-    }
-
-    private void RefreshCards(int fromIndex)
-    {
-        for (int i = fromIndex; i < rewardCards.Count; i++)
-        {
-            Card card = rewardCards[i];
-            if (i < rewardBuildings.Count)
-            {
-                card.isRewardCard = true;
-                card.building = rewardBuildings[i];
-                card.gameObject.SetActive(true);
-                card.RefreshCard();
-            }
-            else
-            {
-                card.gameObject.SetActive(false);
-            }
+            if (!rewardCards[i].gameObject.activeSelf)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void RefreshScrollButtons()
+    {
+        if (previousRewardsButton != null)
+        {
+            previousRewardsButton.SetActive(firstShown > 0);
+        }
+        if (nextRewardsButton != null)
+        {
+            nextRewardsButton.SetActive(firstShown < LastFirstShown);
         }
     }
 
